The tamper test for extraction does not prove what its comments claim. The replacement backup entry is written through a StreamWriter using Encoding.UTF8, which puts a byte order mark in front of the text. The entry therefore grows by three bytes, and a plain size check could reject it without the content ever being compared. The rewritten manifest gets the same extra bytes. Nothing confirms that the formatVersion replacement actually changed the text. The test should tamper in a way that only a content check can detect. It should also confirm that each rejection comes from the change it means to test.

The test Extract_RejectsAChangedBackupAndABadManifest_AndLeavesNoFile exercises two kinds of tampering. First it opens the archive in update mode, deletes the backup entry and writes a new one with the text "backup of DeltaPro_1234567899". It expects ExtractAndValidateAsync to throw InvalidDataException and the target folder to stay empty. Then it reopens the archive, reads manifest.json, deletes it, and writes it back with "\"formatVersion\": 1" replaced by "\"formatVersion\": 2". It expects ReadManifestAsync to throw. The comment above the first block says the replacement has the same length as the original and differs only in its last digit, "so only a check of the content itself can catch the change".

That comment is false for the bytes the test actually writes. Both writers are built as new StreamWriter(..., Encoding.UTF8). The static Encoding.UTF8 instance emits a preamble, so the first write puts the three bytes EF BB BF in front of the text. The original .bak comes from CreateArchiveAsync, which uses File.WriteAllTextAsync. That overload writes UTF-8 without a byte order mark, so the original entry is exactly the text. For the default database name that text is "backup of " (10 characters) plus "DeltaPro_1234567890" (19 characters), which is 29 bytes. The replacement entry is 3 + 29 = 32 bytes. A packager that checks only the recorded size would reject it, and the test would pass without a hash comparison ever running. So the test does not pin down the behaviour its comment describes.

The manifest half has two related weaknesses. It also writes the manifest back with a byte order mark in front. Whether that matters depends on how the manifest is parsed. The stream-based JSON APIs in the standard library generally skip a UTF-8 preamble, but the test should not rely on that. A manifest rejected because of stray bytes would pass this test for the wrong reason. Second, the test relies on text.Replace finding the exact string "\"formatVersion\": 1". If the serializer's spacing or property naming ever changed, Replace would return the text unchanged and the manifest would be written back as it was. The test would then fail with a confusing message, or pass only if something else caused the throw. Nothing in the test currently states that the replacement took effect.

There is also no control step. After the backup entry is tampered with, the test moves straight to tampering the manifest and expects ReadManifestAsync to throw. It never shows that ReadManifestAsync succeeds on this archive while the manifest is still intact. Without that, the final assertion cannot tell a rejection of formatVersion 2 from a failure that reading this archive would have hit anyway.

The fix for the byte order mark is to write the replacement entries as UTF-8 without a preamble, using new UTF8Encoding(false). System.Text is already imported for Encoding, so no new using is needed. Two call sites need this, so I will move the delete-and-rewrite sequence into one small private helper that takes the archive path, the entry name and the text. Then both tamper steps write bytes in exactly the same way. The helper keeps the structure of the current blocks: it opens with ZipArchiveMode.Update, deletes the entry and writes a new one. The writer is declared after the archive with using var, so it is disposed first and the entry is flushed before the archive is written out.

Fixing the encoding alone only makes the test correct today. I also want the test to check its own premise so it cannot drift again. Before tampering, it will read the stored uncompressed length of the backup entry and assert that it equals the UTF-8 byte count of the replacement text. After tampering, it will reopen the archive and assert that the entry has the same length and now reads back as the replacement text. If either assertion fails, the test setup is wrong, and the test says so at that point instead of at the rejection. With these checks the rejection that follows can only come from comparing content.

Reading the entry back needs two more small helpers: one returns an entry's Length from an archive opened with ZipFile.OpenRead, and one returns an entry's text through a StreamReader. ZipFile and ZipArchiveMode already come from System.IO.Compression, which the file imports. The StreamReader detects a byte order mark by default, so ReadEntry would silently drop one. That is why the length comparison uses the entry's Length property and not the length of the text read back.

For the manifest I will read the text with the same ReadEntry helper. I will assert that it contains "\"formatVersion\": 1" before replacing, write it back through the helper, and assert that the stored manifest now contains "\"formatVersion\": 2". Before any of that, the test will call ReadManifestAsync once on the archive with the intact manifest and let it complete. The backup entry has already been changed at that point. I expect this call to succeed because ReadManifestAsync probably reads only manifest.json and does not verify the backup entry. Its name suggests that, and the final assertion already relies on the manifest being the only thing that decides its outcome. If that assumption is wrong, the control step shows it immediately and clearly.

I considered a smaller change that only swaps Encoding.UTF8 for new UTF8Encoding(false) in the two existing blocks. It fixes today's behaviour but leaves the premise unchecked, and the next person to touch these blocks could reintroduce the preamble without noticing. I also considered comparing the extracted bytes against a hash computed in the test. That would duplicate the packager's own logic in the test, and the question here is whether the test feeds the packager the case it claims to, not how the packager validates.

Here is how the default database name plays out. Today the backup entry goes from 29 bytes to 32 bytes, and the content differs in one digit after the three-byte preamble, so a size check alone can reject it. With the change, the entry stays at 29 bytes and differs only in its last byte, '9' instead of '0'. The new assertions check that length before and after the rewrite. For the manifest, today the rewritten entry starts with EF BB BF followed by the JSON. With the change it is exactly the replaced JSON text. The test also asserts that "\"formatVersion\": 1" was present before the replacement and "\"formatVersion\": 2" is present after it.

Nothing else in the file changes behaviour. CreateArchiveAsync keeps its signature and output, so the callers in the agent and cloud tests, the agent ones planting archives with a chosen database and start time, are unaffected. Its doc comment gains one fact: the .bak is written as UTF-8 without a byte order mark. The new length assertion depends on that. The check that the extraction folder stays empty, and both InvalidDataException expectations, remain as they are.

The two comments inside the test need updating so they stay true. The one about equal length will now also say that the stored entry is checked to keep its length. The one about raising formatVersion will also explain why the text is checked before and after the replacement. The new helpers are private, so no other test class can come to depend on them, and their names do not clash with anything the file defines.

What the sharpened test pins down is this. ExtractAndValidateAsync must reject a backup entry that has exactly the recorded length but different bytes, so the packager has to compare content. ReadManifestAsync must accept the untouched manifest, and must reject one whose only difference is formatVersion 2.

@@ -14,9 +14,9 @@
 public class ArchiveTests
 {
     /// <summary>
-    /// Writes a small text file as the .bak, with content "backup of &lt;database&gt;", and ends
-    /// the backup one minute after its start. Create_RefusesAnUnverifiedBackup passes false where
-    /// this passes true and expects a throw.
+    /// Writes a small text file as the .bak, with content "backup of &lt;database&gt;" as plain
+    /// UTF-8 without a byte order mark, and ends the backup one minute after its start.
+    /// Create_RefusesAnUnverifiedBackup passes false where this passes true and expects a throw.
     /// </summary>
     internal static async Task<BackupArtifact> CreateArchiveAsync(
         TempDirectory temp, string archivePath, string database = "DeltaPro_1234567890", DateTimeOffset? startedUtc = null)
@@ -29,6 +29,35 @@
             archivePath);
     }
 
+    /// <summary>
+    /// Replaces the named entry of a zip archive with the given text, written as UTF-8 without a
+    /// byte order mark so that the entry holds exactly the bytes of the text. A StreamWriter built
+    /// on Encoding.UTF8 would put three extra bytes in front, which changes the length of the
+    /// entry and adds bytes a reader might trip over.
+    /// </summary>
+    private static void ReplaceEntry(string archivePath, string entryName, string text)
+    {
+        using var zip = ZipFile.Open(archivePath, ZipArchiveMode.Update);
+        zip.GetEntry(entryName)!.Delete();
+        using var writer = new StreamWriter(zip.CreateEntry(entryName).Open(), new UTF8Encoding(false));
+        writer.Write(text);
+    }
+
+    /// <summary>Returns the uncompressed length of the named entry in bytes.</summary>
+    private static long EntryLength(string archivePath, string entryName)
+    {
+        using var zip = ZipFile.OpenRead(archivePath);
+        return zip.GetEntry(entryName)!.Length;
+    }
+
+    /// <summary>Returns the text of the named entry.</summary>
+    private static string ReadEntry(string archivePath, string entryName)
+    {
+        using var zip = ZipFile.OpenRead(archivePath);
+        using var reader = new StreamReader(zip.GetEntry(entryName)!.Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public async Task CreateThenExtract_GivesBackTheVerifiedBackup()
     {
@@ -63,31 +92,32 @@
         using var temp = new TempDirectory();
         var artifact = await CreateArchiveAsync(temp, temp.Combine("a.zip"));
         var entryName = artifact.Manifest.BackupFileName;
+        const string Changed = "backup of DeltaPro_1234567899";
         // The replacement text has the same length as the original and differs only in its last
-        // digit, so only a check of the content itself can catch the change.
-        using (var zip = ZipFile.Open(artifact.ArchiveFilePath, ZipArchiveMode.Update))
-        {
-            zip.GetEntry(entryName)!.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry(entryName).Open(), Encoding.UTF8);
-            writer.Write("backup of DeltaPro_1234567899");
-        }
+        // digit, so only a check of the content itself can catch the change. The stored entry is
+        // checked to keep its length, so a size check alone cannot be what rejects it.
+        var originalLength = EntryLength(artifact.ArchiveFilePath, entryName);
+        Assert.Equal(Encoding.UTF8.GetByteCount(Changed), originalLength);
+        ReplaceEntry(artifact.ArchiveFilePath, entryName, Changed);
+        Assert.Equal(originalLength, EntryLength(artifact.ArchiveFilePath, entryName));
+        Assert.Equal(Changed, ReadEntry(artifact.ArchiveFilePath, entryName));
 
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new ArchivePackager().ExtractAndValidateAsync(artifact.ArchiveFilePath, temp.Combine("x")));
         // The failed extraction leaves no file in the target folder.
         Assert.Empty(Directory.GetFiles(temp.Combine("x")));
 
-        using (var zip = ZipFile.Open(artifact.ArchiveFilePath, ZipArchiveMode.Update))
-        {
-            var manifest = zip.GetEntry("manifest.json")!;
-            string text;
-            using (var reader = new StreamReader(manifest.Open())) text = reader.ReadToEnd();
-            manifest.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open(), Encoding.UTF8);
-            // Raises formatVersion in the manifest from 1 to 2, which ReadManifestAsync must
-            // reject.
-            writer.Write(text.Replace("\"formatVersion\": 1", "\"formatVersion\": 2"));
-        }
+        // The manifest is still intact here, so reading it succeeds. The throw at the end then
+        // comes from the raised formatVersion and from nothing else.
+        await new ArchivePackager().ReadManifestAsync(artifact.ArchiveFilePath);
+
+        var text = ReadEntry(artifact.ArchiveFilePath, "manifest.json");
+        // Raises formatVersion in the manifest from 1 to 2, which ReadManifestAsync must
+        // reject. The manifest must hold the exact text being replaced, or the replacement would
+        // change nothing and the check below would test an untouched manifest.
+        Assert.Contains("\"formatVersion\": 1", text);
+        ReplaceEntry(artifact.ArchiveFilePath, "manifest.json", text.Replace("\"formatVersion\": 1", "\"formatVersion\": 2"));
+        Assert.Contains("\"formatVersion\": 2", ReadEntry(artifact.ArchiveFilePath, "manifest.json"));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new ArchivePackager().ReadManifestAsync(artifact.ArchiveFilePath));
     }
